Log timestamps are written and read using the machine's current culture. On a system whose culture uses a non-colon time separator or a non-Gregorian calendar, the stored Time text stops matching the intended fixed layout. That breaks ordering by time and makes rows unreadable after a culture change. Times should always be stored in the fixed layout and read back reliably.

Both `sql_add` and `sql_update` turn `model.Time` into text with `ToString("yyyy-MM-dd HH:mm:ss")`, and `hash2model` reads it back with a bare `DateTime.Parse`. Neither call passes a culture. In a .NET custom format string the colon is not a literal; it is replaced by the current culture's time separator. The year is also rendered in the culture's default calendar. The comment in `sql_add` says the sortable text lets `query` order by Time correctly, but that only holds when every row was written under a culture using colons and the Gregorian calendar.

Take 7 March 2024 at 14:05:09. Under an invariant or English culture the stored text is "2024-03-07 14:05:09". Under a culture whose time separator is a dot it becomes "2024-03-07 14.05.09". Because '.' sorts before ':', such a row can be ordered ahead of an earlier one written with colons. Under a culture whose default calendar is the Thai Buddhist one, the year comes out as 2567. After the fix, all of these cases store "2024-03-07 14:05:09". `DateTime.Parse` without a culture reads text by the current culture's rules, so a database written on one machine may fail to parse on another, and `hash2model` would throw for the whole query.

I want one place that owns the layout. I'll add a private `TimeFormat` constant plus `formatTime` and `parseTime` helpers. Formatting uses `CultureInfo.InvariantCulture`, and both SQL builders call `formatTime`. The other option is to sprinkle `InvariantCulture` into each existing `ToString` and `Parse` call. That would leave two copies of the layout string to drift apart. I'll fully qualify `System.Globalization` the way the file already fully qualifies its model types, so no new using line is needed.

Reading needs care because existing databases may hold rows written the old way. `parseTime` first tries `TryParseExact` with the fixed layout and the invariant culture. If that fails it falls back to the current `DateTime.Parse`, so dot-separated rows written on the same machine keep loading as they do today. Rows already written with a Buddhist-era year match the fixed layout and will be read as that literal year. The fallback cannot distinguish those, so it only rescues separator differences. No caller-facing signature changes. `add`, `batch_add` and `update` all go through the two SQL builders, so they pick up the fix without touching them.

A test should set the current culture to one with a dot time separator, build the SQL with `sql_add`, and check that the literal contains "14:05:09". It should then feed a hashtable with that text through `query_by_sql`'s mapping and get the same `DateTime` back. A second case should pass dot-separated text under that culture and confirm it still parses through the fallback.

@@ -32,7 +32,7 @@
                     Id = int.Parse(hash["Id"].ToString()),
                     BizCode = hash["BizCode"].ToString(),
                     Message = hash["Message"].ToString(),
-                    Time = DateTime.Parse(hash["Time"].ToString())
+                    Time = parseTime(hash["Time"].ToString())
                 };
             }
 
@@ -65,14 +65,38 @@
         {
             // Id is not in the column list. Time uses sortable text, which lets query order by
             // Time correctly.
-            return string.Format("insert into {0} (BizCode, Message, Time) values ('{1}', '{2}', '{3}')", Obremex.LuckyDraw.Model.Log.TableName, escape(model.BizCode), escape(model.Message), model.Time.ToString("yyyy-MM-dd HH:mm:ss"));
+            return string.Format("insert into {0} (BizCode, Message, Time) values ('{1}', '{2}', '{3}')", Obremex.LuckyDraw.Model.Log.TableName, escape(model.BizCode), escape(model.Message), formatTime(model.Time));
         }
 
         public static string sql_update(Obremex.LuckyDraw.Model.Log model)
         {
             // Id appears only in the where clause. BizCode, Message and Time are all rewritten
             // from the model.
-            return string.Format("update {0} set BizCode='{2}', Message='{3}', Time='{4}' where Id={1}", Obremex.LuckyDraw.Model.Log.TableName, model.Id, escape(model.BizCode), escape(model.Message), model.Time.ToString("yyyy-MM-dd HH:mm:ss"));
+            return string.Format("update {0} set BizCode='{2}', Message='{3}', Time='{4}' where Id={1}", Obremex.LuckyDraw.Model.Log.TableName, model.Id, escape(model.BizCode), escape(model.Message), formatTime(model.Time));
+        }
+
+        /// <summary>
+        /// Layout of the stored Time text. ':' in a custom format is the culture's time separator
+        /// and the year follows the culture's calendar, so formatting must use the invariant culture.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string formatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime parseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            // Rows written before the layout was pinned may use the local separators, so fall
+            // back to the culture-aware parse for those.
+            return DateTime.Parse(text);
         }
 
         public static bool add(Obremex.LuckyDraw.Model.LogType bizCode, string message)
